One malformed entry on the customer wall hides every entry. The rewriting reads names, order types, ranks and customer types at fixed offsets from known phrases and never checks that the pieces are there. Some examples: a placed order with no "ORDER" after its type, a rank advance with no "UNDER", a signup without " IS A ", or text that opens with "HAS PLACED". Each of these throws inside the loop, and the user gets an error alert instead of the wall. An entry that cannot be read should keep the server's text, and the rest of the wall should still load and be rewritten as today.

Today the wall text is rewritten by index arithmetic on the upper-cased text, followed by a Substring on the original text. No branch checks that the indices it computed make sense. The order branch takes the name from the start of the text up to one character before "HAS PLACED". It then takes the order type from 17 past the start of that phrase up to one character before the next "ORDER". The rank branch does the same with "HAS RANK", an offset of 21, and "UNDER". The signup branch cuts the name at " IS A ", starts the type 6 past it, and ends the type one character before "WHO HAS". Whenever one of those searches fails, IndexOf returns -1. The length handed to Substring then goes negative and Substring throws.

The method's own summary explains what that throw costs. Any exception, parsing errors included, goes to SetDataError, and the list is left as it was before the call. So one entry the server phrases a little differently takes the whole wall away, and the user gets an alert instead. On a first load the wall is empty. After LoadMore it is stale. None of the well-formed entries in the same reply are shown.

Here is a concrete case. Take "Ana has placed a new Intranet purchase", which matches through "INTRANET". "HAS PLACED" sits at 4, so the name is "Ana" and startIndex is 21, the "I" of INTRANET. There is no "ORDER" after it, so endIndex is -2. Substring(21, -23) then throws ArgumentOutOfRangeException, and the whole reply is lost.

The rank branch fails the same way. For "Ana has rank advanced to Gold", "HAS RANK" is at 4 and rankStart is 25. No "UNDER" follows, so rankEnd is -2 and the call fails.

The signup branch fails on "Ana, a Distributor who has joined". It has no " IS A ", so nameEnd is -1, and Substring(0, -1) throws.

There is one more way the order branch can fail. The four keywords are checked anywhere in the text, not only after the phrase. If a keyword comes before "HAS PLACED" near the end of a short text, startIndex can land past the end of the string. IndexOf with that start index throws before the order type's Substring is reached.

All three branches do the same job: take the text from a start position up to the character before the next marker, with the marker searched on the upper-cased text. So I want one small static helper that does exactly that and returns null whenever the pieces are not there. It returns null if the start lies outside the text or the marker does not occur at or after the start. It also returns null if the marker comes so soon that the end would fall before the start. Otherwise it returns the same Substring the branches build today.

For every well-formed entry the helper gives the same result as the current code. The end is still one before the marker, and the length is still end minus start. When the marker is one character after the start, the result is an empty string, exactly as now.

Each branch then rewrites item.Text only when it got all of its pieces. In the order branch the name comes from the helper with a start of 0 and the marker "HAS PLACED". This is the same as cutting at the phrase index minus one. A text that opens with the phrase now yields null rather than a throw.

The keyword test gains a "name != null" condition, and the generic fallback turns into "else if (name != null)". An entry without a readable name therefore keeps its server text and does not pick up the generic order sentence. The order type comes from the helper with the marker "ORDER". If it is null, the first arm of the chain leaves the text alone. Otherwise the shopping cart, transfer, recurring and phone choices stay as they are, so an unknown or empty type still gets the phone format.

In the rank branch the name comes from the helper with "HAS RANK", and the rank comes from the helper with "UNDER" from rankStart on. The rank is only read when a name was found, because rankStart is meaningless when "HAS RANK" is missing. The format call moves inside a test that the rank is not null.

In the signup branch the name is still cut at the index of " IS A ", with no minus one, so the helper cannot serve there. I keep the plain Substring and guard it with a check that the index is not negative.

The type comes from the helper with "WHO HAS", searched from typeStart. Today that search runs from the start of the text. If "WHO HAS" ever appears before " IS A ", the type length goes negative and the call throws. Searching after the type start means the end of the type always comes after its start. For well-formed text the first "WHO HAS" already lies after the type, so nothing changes there. The Distributor, Club Member and Retail Customer mapping and the signup format move inside a not-null test, unchanged otherwise.

I considered wrapping each item's rewrite in its own try/catch and moving on. That would be fewer lines. It would also swallow every other failure, such as a localized format string with a bad placeholder. Such an error would quietly leave every entry in English, and nobody would ever see it, because SetDataError would no longer be reached. With explicit checks, a missing phrase part is the only case that is skipped, and any other exception still reaches the existing handler.

I also considered falling back to the generic order sentence when the order type cannot be read. The name is known in that case, after all. But the text did not have the shape the branch expects, and putting half-read pieces into a localized sentence states something the server did not say. Keeping the server's own text is the fallback that never misleads.

Some things stay as they are. The flags are still computed before any branch runs, the branch order is the same, and the fetch, the list refill and the busy flag are untouched. The header comment describes the rewriting and the method summary describes the error path. The summary claims that parsing errors go to SetDataError, which will no longer be true, so both comments need to say that an unreadable entry keeps its text. The example comments refer to nameEnd and typeEnd, which become false or vanish where those variables go away, so they need rewording too.

After the change, "Ana has placed a new Intranet purchase" keeps that exact text. "Ana has rank advanced to Gold" keeps its text as well. "NAME HAS RANK ADVANCED TO GOLD UNDER X" still becomes the rank advance sentence with "NAME" and "GOLD". In the same reply, every other entry is rewritten and listed, and no error alert appears.

For callers, the view that builds this view model with a customer id notices only that walls which failed to load now load. A dashboard test that reads the view model from the shown page's binding context should cover this. It should feed a reply that mixes one entry per malformed shape (no "ORDER", no "UNDER", no " IS A ", a leading "HAS PLACED") with well-formed ones. It should then check that CustomerWallList holds all of them in order. The malformed entries must keep their texts character for character, the well-formed ones must get the same localized sentences as before, and no data error should be raised. A second case should confirm the empty order type still maps to the phone format.

@@ -4,8 +4,8 @@
  * LoadMoreCommand repeats the same fetch, and CustomerSelectedCommand opens the profile of the
  * customer whose id is held in Field3. Customer id 0 or the signed-in customer's own id loads the
  * customer's own wall; any other id loads that downline customer's wall. The rewriting finds names
- * and details at fixed offsets from known phrases, and customers outside America do not see
- * "Achievers" entries.
+ * and details at fixed offsets from known phrases, an entry that lacks part of its phrase keeps the
+ * server's text, and customers outside America do not see "Achievers" entries.
  */
 using Solnenia_MobileApiModels.ResponseModels;
 using CyvaLio.Utilities;
@@ -62,9 +62,10 @@
         public Command LoadMoreCommand { get; set; }
 
         /// <summary>
-        /// Fetches the wall, rewrites the texts in place, then refills CustomerWallList. Any
-        /// exception, parsing errors included, goes to SetDataError, and the list is then left as
-        /// it was before the call.
+        /// Fetches the wall, rewrites the texts it can read in place, then refills
+        /// CustomerWallList. An entry whose text lacks a part its rewrite needs keeps the server's
+        /// text and the other entries are still shown. Any other exception, from the fetch or the
+        /// formatting, goes to SetDataError, and the list is then left as it was before the call.
         /// </summary>
         async void GetCustomerWallData(int customerId)
         {
@@ -93,20 +94,25 @@
 
                     if (hasPlaced)
                     {
-                        // The name is everything before the space that comes before "HAS PLACED".
-                        var nameEnd = item.Text.ToUpper().IndexOf("HAS PLACED") - 1;
-                        var name = item.Text.Substring(0, nameEnd);
-
-                        if (item.Text.ToUpper().Contains("SHOPPING CART") || item.Text.ToUpper().Contains("INTRANET") || item.Text.ToUpper().Contains("TRANSFER") || item.Text.ToUpper().Contains("RECURRING"))
+                        // The name is everything before the space that comes before "HAS PLACED";
+                        // text that opens with the phrase has no such space and keeps its server
+                        // text.
+                        var name = ReadUpTo(item.Text, 0, "HAS PLACED");
+
+                        if (name != null && (item.Text.ToUpper().Contains("SHOPPING CART") || item.Text.ToUpper().Contains("INTRANET") || item.Text.ToUpper().Contains("TRANSFER") || item.Text.ToUpper().Contains("RECURRING")))
                         {
                             // The order type runs from 17 characters past the start of "HAS
-                            // PLACED" up to the character before the next "ORDER".
+                            // PLACED" up to the character before the next "ORDER"; an order with
+                            // no "ORDER" there keeps its server text.
                             var startIndex = item.Text.ToUpper().IndexOf("HAS PLACED") + 17;
-                            var endIndex = item.Text.ToUpper().IndexOf("ORDER", startIndex) - 1;
-                            var orderType = item.Text.Substring(startIndex, endIndex - startIndex);
+                            var orderType = ReadUpTo(item.Text, startIndex, "ORDER");
                             // Any other type, including text matched only through "INTRANET", gets
                             // the phone format.
-                            if (orderType.ToUpper() == "SHOPPING CART")
+                            if (orderType == null)
+                            {
+                                // Left as the server sent it.
+                            }
+                            else if (orderType.ToUpper() == "SHOPPING CART")
                             {
                                 item.Text = string.Format(Localization.Resources.Labels.CustomerWallShoppingCartFormat, name);
                             }
@@ -123,7 +129,7 @@
                                 item.Text = string.Format(Localization.Resources.Labels.CustomerWallPhoneFormat, name);
                             }
                         }
-                        else
+                        else if (name != null)
                         {
                             // Orders that name none of the four keywords get the generic order
                             // format.
@@ -134,38 +140,45 @@
 
                     if (hasRankAdvanced)
                     {
-                        var nameEnd = item.Text.ToUpper().IndexOf("HAS RANK") - 1;
                         // 21 skips "HAS RANK ADVANCED TO " so the rank begins at the next
                         // character; the rank ends one character before the "UNDER" that follows it.
                         var rankStart = item.Text.ToUpper().IndexOf("HAS RANK") + 21;
-                        // Example: "NAME HAS RANK ADVANCED TO GOLD UNDER …" gives nameEnd 4, so
-                        // the name is "NAME"; rankStart is 26 and "UNDER" is at 31, so rankEnd is
-                        // 30 and the rank is "GOLD".
-                        var rankEnd = item.Text.ToUpper().IndexOf("UNDER", rankStart) - 1;
-                        var name = item.Text.Substring(0, nameEnd);
-                        var rank = item.Text.Substring(rankStart, rankEnd - rankStart);
-                        item.Text = string.Format(Localization.Resources.Labels.CustomerWallRankAdvanceFormat, name, rank);
+                        // Example: "NAME HAS RANK ADVANCED TO GOLD UNDER …" finds "HAS RANK" at 5,
+                        // so the name is "NAME"; rankStart is 26 and "UNDER" is at 31, so the rank
+                        // is "GOLD". Without a name or without an "UNDER" after the rank the entry
+                        // keeps its server text.
+                        var name = ReadUpTo(item.Text, 0, "HAS RANK");
+                        var rank = name == null ? null : ReadUpTo(item.Text, rankStart, "UNDER");
+                        if (rank != null)
+                        {
+                            item.Text = string.Format(Localization.Resources.Labels.CustomerWallRankAdvanceFormat, name, rank);
+                        }
                     }
                     if (hasJoined)
                     {
                         // Example: "NAME IS A DISTRIBUTOR WHO HAS JOINED" finds " IS A " at 4, so
-                        // the name is "NAME"; typeStart is 10 and "WHO HAS" is at 22, so typeEnd
-                        // is 21 and the type is "DISTRIBUTOR".
+                        // the name is "NAME"; typeStart is 10 and "WHO HAS" is at 22, so the type
+                        // is "DISTRIBUTOR".
                         var nameEnd = item.Text.ToUpper().IndexOf(" IS A ");
                         // 6 skips " IS A " so the customer type begins at the next character.
                         var typeStart = item.Text.ToUpper().IndexOf(" IS A ") + 6;
-                        var typeEnd = item.Text.ToUpper().IndexOf("WHO HAS") - 1;
-
-                        var name = item.Text.Substring(0, nameEnd);
-                        var type = item.Text.Substring(typeStart, typeEnd - typeStart);
-
-                        // Distributor stays Distributor; any other type becomes Club Member for
-                        // America customers and Retail Customer for everyone else.
-                        type = IdentityExtensions.IsAmericaCustomer(App.Identity)
-                            ? (type.ToUpper() == "DISTRIBUTOR" ? "Distributor" : "Club Member")
-                            : (type.ToUpper() == "DISTRIBUTOR" ? "Distributor" : "Retail Customer");
-
-                        item.Text = string.Format(Localization.Resources.Labels.CustomerWallSignupFormat, name, type);
+
+                        // "WHO HAS" is looked for only after the type start, so the type always
+                        // ends after it begins. Without " IS A ", or without "WHO HAS" after it,
+                        // the entry keeps its server text.
+                        var name = nameEnd >= 0 ? item.Text.Substring(0, nameEnd) : null;
+                        var type = name == null ? null : ReadUpTo(item.Text, typeStart, "WHO HAS");
+
+                        if (type != null)
+                        {
+                            // Distributor stays Distributor; any other type becomes Club Member for
+                            // America customers and Retail Customer for everyone else.
+                            type = IdentityExtensions.IsAmericaCustomer(App.Identity)
+                                ? (type.ToUpper() == "DISTRIBUTOR" ? "Distributor" : "Club Member")
+                                : (type.ToUpper() == "DISTRIBUTOR" ? "Distributor" : "Retail Customer");
+
+                            item.Text = string.Format(Localization.Resources.Labels.CustomerWallSignupFormat, name, type);
+                        }
 
                     }
                 }
@@ -189,5 +202,26 @@
             // cleared.
             IsBusy = false;
         }
+
+        /// <summary>
+        /// Returns the text from start up to the character before the first marker found at or
+        /// after start, searched in the upper-cased text as the rewriting does. Returns null when
+        /// start lies outside the text, when no marker follows, or when the marker comes so soon
+        /// that the end would fall before start, so such an entry keeps its server text.
+        /// </summary>
+        static string ReadUpTo(string text, int start, string marker)
+        {
+            if (start < 0 || start > text.Length)
+            {
+                return null;
+            }
+            var markerAt = text.ToUpper().IndexOf(marker, start);
+            var end = markerAt - 1;
+            if (markerAt < 0 || end < start)
+            {
+                return null;
+            }
+            return text.Substring(start, end - start);
+        }
     }
 }
